When the handler for an incoming frame throws, the Companion Link receive side loses its place in the byte stream. Later reads are then glued onto old data or parsed from the middle of a frame, so one bad reply ruins the whole connection. A pair-setup reply that fails part way can also leave half of its values stored.

A failing frame should affect only itself. The exception must still reach the caller, and later frames must arrive intact and in order, at the latest on the next read. A reply that throws must leave the stored pairing values unchanged.

The framer calls MessageHandler from inside the loop that is still working through the read. That ties two things together that should be independent: knowing where we are in the byte stream, and whatever the application does with a frame. If the handler returns normally the arrangement works. If it throws, the exception unwinds through the loop at a point where the bookkeeping is only partly done.

The continuation branch shows it most clearly. It fills the rest of the buffer, calls MessageHandler, and only after that sets _rcvState to NewMessage. An exception skips the assignment, so the object still believes it is in the middle of a frame that is in fact complete and already handed over. _packetPos also keeps its value from before the last copy.

Take the sizes from the method's own comment. A 10-byte read starts a frame with a payload length of 20, so a 24-byte buffer holds 10 bytes. A 14-byte read completes it, and the handler throws. The state stays Continuation with _packetPos at 10. Now a fresh, perfectly good 24-byte frame arrives. Its first 14 bytes are copied over offsets 10 to 23 of the old array, and the handler receives 10 bytes of the old frame followed by 14 of the new one. The remaining 10 bytes, which are payload, are then read as a header. From there the stream is out of step, and nothing in the protocol marks a place to pick it up again.

That also writes into an array the handler has already been given, so a handler that keeps frames sees one change under its hands.

The other branch fails differently. Say one 34-byte read holds a whole 24-byte frame and the first 10 bytes of the next. The handler throws on the first frame before pos has moved on, and the trailing 10 bytes are never examined. The next read brings the other 14 bytes of that second frame, and the framer takes them for the start of a new message. If the read had held two whole frames instead, the second would simply vanish.

An exception here is not far-fetched. The view model passes frame payloads to ProcessMessage, and that method throws by design on a state it does not handle, and on an identifier that is not a GUID. If that call runs inside the handler, as it probably does, a single odd reply is enough to damage the framing for everything after it.

The smallest repair would be to move the state assignment above the handler call. That cures the continuation case, but it still abandons the unread tail of the buffer, so the 34-byte example stays broken. Catching the exception inside the loop and carrying on would keep the framing, but it would either hide the failure or force me to save and rethrow it after running the handler again on later frames. A caller that wants to stop at the first failure should be able to.

So I separate the two jobs. AssembleFrames walks the whole read, puts each finished frame on a queue and stores any partial one. ConsumePacketData runs that first and only then empties the queue into MessageHandler. By the time application code runs, every byte of the read is accounted for. The split into two methods also suits the early returns in the loop: they still mean "wait for more bytes", and they do not skip delivery of frames that the same read completed earlier.

Finishing a frame is the same act in both branches, so it goes into one small helper, CompleteFrame, which queues the buffer, drops the framer's reference to it and returns to NewMessage. Dropping the reference means a delivered array cannot be written again. With the first example, the 14-byte read queues the frame and resets the state before the handler throws, and the following 24-byte frame arrives whole. With the second, the 10 trailing bytes already sit in _packetBuffer when the handler throws, and the next 14 bytes complete the frame.

Each frame is taken off the queue before the handler sees it. Otherwise a frame that always throws would come back on every read and block everything behind it. Frames after the failed one stay queued and go out first on the next call, ahead of anything newer, so stream order holds. The price is that they wait for that call; a call with a count of zero is enough to release them. If a caller keeps the same CLinkPacket across a reconnect after a failure, it would get leftovers from the old connection, just as a stored partial frame would carry over. Whether any caller does that still has to be checked.

Normal delivery keeps its order, and the handler still runs synchronously inside ConsumePacketData. The one difference without an exception is that the rest of the read has been split before the first frame goes out. A handler that feeds more bytes in from within its own call also becomes safe, because the state is already clean and the queue keeps older frames ahead of newer ones. An unset MessageHandler fails as it does today, when the first complete frame is due.

The same half-done pattern exists in ProcessMessage, and keeping the connection usable is worth less if a failed reply has already altered the pairing. The M6 branch stores the device's public key and only then parses the identifier. If the identifier text were "not-a-guid", Guid.Parse throws with RemotePublicKey already replaced, RemoteDeviceId untouched and PairingState not advanced. I read both items and parse the GUID first, and then store the pair together. With the same input, both values then stay as they were. The M2 branch has the same shape with the salt and the server key, so it gets the same order: read both, then store both.

I do not add checks for missing items. How Tlv8.GetByteArray reports an absent item is its own matter: if it throws, nothing is stored, and if it returns a null for the salt or a key, that null is stored as it is today. The exceptions and the bytes on the wire do not change. LastResult is a separate thing, since it records the code that the reply carried, so I leave it out of the promise in the comment.

Tests should pin the two framing examples: a handler that throws once on a frame completed by a second read, followed by a good frame that must arrive byte for byte; and a throw on the first of two frames in one read, where the second must come out on the next call, exactly once and before any newer frame. A header split over two reads and a frame with an empty payload whose header is split that way belong there too, because both pass through the continuation branch. For pairing, an M6 reply with a bad identifier should throw and leave RemotePublicKey and DeviceId reading as before.

@@ -65,20 +65,58 @@
         private int _packetPos;
 
         /// <summary>
+        /// Whole frames, in stream order, that MessageHandler has not been given yet. It is empty
+        /// between calls unless the handler threw during the last one.
+        /// </summary>
+        private readonly Queue<byte[]> _readyFrames = new Queue<byte[]>();
+
+        /// <summary>
         /// Receives each complete frame with its 4-byte header, so callers split it with
         /// GetFrameType and GetPayload. It must be set before ConsumePacketData delivers its first
-        /// frame.
+        /// frame. An exception it throws passes through ConsumePacketData to the caller and does
+        /// not disturb the framing of later data.
         /// </summary>
         public Action<byte[]> MessageHandler { get; set; }
 
         /// <summary>
-        /// Splits one read into frames and carries a partial frame across calls. Only the first
-        /// bytesIn bytes of data are used. Example: a 10-byte read that starts a frame with payload
-        /// length 20 allocates a 24-byte buffer, copies 10 bytes and returns in Continuation. A
-        /// later 30-byte read copies the missing 14 bytes, delivers the frame, and parses the other
-        /// 16 bytes as a new header.
+        /// Splits one read into frames, then hands the finished ones to MessageHandler in stream
+        /// order. Only the first bytesIn bytes of data are used. All of them are taken in before
+        /// the first frame goes out, so an exception from the handler cannot lose the place in the
+        /// stream. The exception still reaches the caller, and the frames behind the failed one
+        /// stay queued and go out first on the next call.
         /// </summary>
         public void ConsumePacketData(byte[] data, int bytesIn)
+        {
+            AssembleFrames(data, bytesIn);
+
+            while (_readyFrames.Count > 0)
+            {
+                // The frame leaves the queue before the call, so one that the handler throws on
+                // is not delivered a second time.
+                byte[] frame = _readyFrames.Dequeue();
+                MessageHandler(frame);
+            }
+        }
+
+        /// <summary>
+        /// Queues the filled _packetBuffer for delivery and gets ready for the next header. The
+        /// reference is dropped, so a queued frame is never written again.
+        /// </summary>
+        private void CompleteFrame()
+        {
+            _readyFrames.Enqueue(_packetBuffer);
+            _packetBuffer = null;
+            _packetPos = 0;
+            _rcvState = PacketReceiveState.NewMessage;
+        }
+
+        /// <summary>
+        /// Queues every frame that this read completes and carries a partial frame across calls.
+        /// Example: a 10-byte read that starts a frame with payload length 20 allocates a 24-byte
+        /// buffer, copies 10 bytes and returns in Continuation. A later 30-byte read copies the
+        /// missing 14 bytes, queues the frame, and parses the other 16 bytes as a new header.
+        /// </summary>
+        private void AssembleFrames(byte[] data, int bytesIn)
         {
             int pos = 0;
 
@@ -111,9 +149,9 @@
                         if (messageLength+4 <= bytesIn - pos)
                         {
                             System.Array.Copy(data, pos, _packetBuffer, 0, messageLength+4 );
-                            MessageHandler(_packetBuffer);
-
-                            // The loop continues after a delivered frame, so one read can yield
+                            CompleteFrame();
+
+                            // The loop continues after a queued frame, so one read can yield
                             // several frames.
                             pos += messageLength+4;
                         }
@@ -139,7 +177,7 @@
                                 pos += getlen;
                                 // A 4-byte buffer here is either a header just completed or a
                                 // whole frame with an empty payload. A zero length means the
-                                // latter, and that frame is delivered at once.
+                                // latter, and that frame is queued as it stands.
                                 if (_packetBuffer.Length == 4 && GetMessageLength(_packetBuffer, 0) > 0)
                                 {
                                     // the header is whole: go on for its payload
@@ -152,10 +190,9 @@
                                     _packetPos = 4;
                                     break;
                                 }
-                                MessageHandler(_packetBuffer);
                                 // Any bytes left in this read after the frame are parsed as the
                                 // start of a new frame.
-                                _rcvState = PacketReceiveState.NewMessage;
+                                CompleteFrame();
                             }
                             else
                             {
@@ -480,7 +517,8 @@
         /// Expects OPACK bytes, so a received frame must first be stripped with GetPayload. The
         /// branch is chosen by the State item in the message, not by PairingState. A non-success
         /// Result returns early, leaving PairingState unchanged and recording the code in
-        /// LastResult.
+        /// LastResult. A reply that throws while its items are read leaves the stored salt, remote
+        /// public key, device id and PairingState as they were.
         /// </summary>
         public void ProcessMessage(byte[] msg)
         {
@@ -502,8 +540,12 @@
             {
                 case PairState.M2:
                     // Salt and server public key B are kept for PairingMessage3 in the next build.
-                    _srp.Salt = Tlv8.GetByteArray(tlv8, (int)TlvKey.Salt);
-                    _srp.RemotePublicKey = Tlv8.GetByteArray(tlv8, (int)TlvKey.PublicKey);
+                    // Both are read before either is stored, so they always come from one reply.
+                    var salt = Tlv8.GetByteArray(tlv8, (int)TlvKey.Salt);
+                    var serverKey = Tlv8.GetByteArray(tlv8, (int)TlvKey.PublicKey);
+
+                    _srp.Salt = salt;
+                    _srp.RemotePublicKey = serverKey;
 
                     PairingState = PairState.M3;
                     break;
@@ -550,15 +592,18 @@
 
                     var decTlv = Tlv8.Decode(decData);
 
+                    var deviceKey = Tlv8.GetByteArray(decTlv, (int)TlvKey.PublicKey);
+                    var guidBytes = Tlv8.GetByteArray(decTlv, (int)TlvKey.Identifier);
+
+                    // The identifier arrives as the UTF-8 text of a GUID, and Guid.Parse throws if
+                    // it is not one. It is parsed before anything is stored, so a bad identifier
+                    // does not leave the new key beside the old device id.
+                    var deviceId = Guid.Parse( Encoding.UTF8.GetString( guidBytes) );
+
                     // Overwrites the SRP value B from M2 with the device's long-term key from the
                     // decrypted TLV.
-                    _srp.RemotePublicKey = Tlv8.GetByteArray(decTlv, (int)TlvKey.PublicKey);
-
-                    var guidBytes = Tlv8.GetByteArray(decTlv, (int)TlvKey.Identifier);
-
-                    // The identifier arrives as the UTF-8 text of a GUID, and Guid.Parse throws if
-                    // it is not one.
-                    _srp.RemoteDeviceId = Guid.Parse( Encoding.UTF8.GetString( guidBytes) );
+                    _srp.RemotePublicKey = deviceKey;
+                    _srp.RemoteDeviceId = deviceId;
 
                     PairingState = PairState.Success;
                     break;
